Pasting with Ctrl+V can put clipboard lines in the wrong row. A blank line in the copied text is skipped, so everything after it lands one row too high. When the grid cannot move on from a row, later lines overwrite that row. Blank lines should take up their row as an empty cell, and a paste that cannot move on should stop, so that pasted data stays aligned.

Two separate things break the rule that one clipboard line belongs to one grid row. The first is in PasteData, which splits the text on CR LF with RemoveEmptyEntries. That option is there so that a trailing line break adds no row and an empty clipboard returns early, but it also discards every blank line in between. A single column copied from a spreadsheet with an empty cell in it has exactly that shape.

Take the text A, CR LF, CR LF, B, CR LF, pasted with row 2 focused. Today the split gives two lines, A and B, so B goes to row 3 although it belongs in row 4. I want three lines: A, an empty string and B. So I take off one closing line break and split with None. Text made of nothing but CR LF pairs, or no text at all, gives zero lines today and returns, and I keep that with a check before the split. The length check after it can then go, because a split with None always yields at least one entry. Blank lines at the start, or beyond the one closing break at the end, now count as rows too. An empty line goes on to the same cell writing as any other, so it probably clears its one cell; that is worth confirming in a test.

The second cause is the step to the next row. The loop stops when FocusedRowHandle reaches RowCount - 1, and otherwise calls MoveNext and carries on without looking at whether the focus moved. RowCount includes group rows in a grouped view, while data row handles do not. With two expanded groups over five rows, the last handle is 4 and RowCount is 7, so 4 >= 6 is false, MoveNext has nowhere to go, and three lines pasted there all land on row 4, leaving the third. A row that fails validation can hold the focus in the same way.

Correcting the RowCount comparison for groups would leave the validation case open, so I compare the focus before and after the move instead. The handle alone is not enough: in a sorted view, posting a row can shift its neighbour into the old handle although the focus did move. I therefore also compare the data source index, and stop only when both are unchanged. Negative handles are left out, because the new item row can keep its handle after a record is committed, and pasting on there should go on as now.

Stopping uses the same break as the last-row check, so the paste ends the same way in both cases. Tests should pin down a blank line in the middle, a single closing break, text of line breaks only, a grouped view pasted past its last row, and a row whose validation fails. In the grouped example row 4 should keep the first line.

@@ -95,13 +95,18 @@
         {
 
             string ClipboardStr = ClipboardData;
-            // Lines are split on CR LF with empty ones dropped, so a trailing newline adds no row
-            // and an empty clipboard returns here.
-            string[] ClipBoardLines = ClipboardStr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (ClipBoardLines.Length < 1)
+            // An empty clipboard, or text made of line breaks only, pastes nothing.
+            if (ClipboardStr.Replace("\r\n", "").Length < 1)
             {
                 return;
             }
+            // Only the line break closing the last line is taken off, so it adds no row. Any other
+            // blank line is kept as a row with one empty cell, so the lines after it stay aligned.
+            if (ClipboardStr.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                ClipboardStr = ClipboardStr.Substring(0, ClipboardStr.Length - 2);
+            }
+            string[] ClipBoardLines = ClipboardStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             int OrgRowNo = CurrGridView.FocusedRowHandle;
             int OrgColNo = CurrGridView.FocusedColumn.VisibleIndex;
@@ -159,12 +164,24 @@
 
                 }
                 // On the last row the paste ends and the remaining lines are dropped, since no
-                // rows are added.
+                // rows are added. RowCount includes group rows, so in a grouped view the last row
+                // is only caught by the check after MoveNext.
                 if ((CurrGridView.FocusedRowHandle) >= (CurrGridView.RowCount - 1))
                 {
                     break;
                 }
+                int LeftRowNo = CurrGridView.FocusedRowHandle;
+                int LeftSourceNo = CurrGridView.GetFocusedDataSourceRowIndex();
                 CurrGridView.MoveNext();
+                // Where the focus could not leave the row, the next line would overwrite it, so the
+                // paste ends. Sorting can give the next row the old handle, hence the source index;
+                // negative handles are skipped as the new item row may keep its handle.
+                if (LeftRowNo >= 0
+                    && CurrGridView.FocusedRowHandle == LeftRowNo
+                    && CurrGridView.GetFocusedDataSourceRowIndex() == LeftSourceNo)
+                {
+                    break;
+                }
                 CurrGridView.FocusedColumn = CurrGridView.VisibleColumns[OrgColNo];
             }
             // Focus returns to the start cell only where the saved indexes are not negative.
